The helper that copies a folder only copies the files sitting directly in the source folder and silently ignores every subfolder. Callers that need a whole folder tree, such as script or template folders with nested directories, cannot use it. They would have to walk the tree themselves. An option to copy the complete tree is wanted, and it should fail cleanly if any part of the tree cannot be copied. Existing two-argument calls must keep their current behaviour exactly, so nothing that relies on the flat copy changes.

At present `copyFolder` checks that `sourceDir` exists and reads `Directory.GetFiles(sourceDir)`. It creates `targetDir` if needed and copies each file across with overwrite turned on. Any exception after the file list is read is logged and the method returns false. The comment above the `GetFiles` call already states the gap: subfolders are not recursed into. A source folder holding `a.txt` and `sub\b.txt`, copied to `C:\t`, gives just `C:\t\a.txt` and returns true. The caller has no sign that `sub` was skipped.

I want an opt-in recursive mode and no change to the default. The cleanest shape is an overload, `copyFolder(string sourceDir, string targetDir, bool recursive)`, which holds the real body. The existing two-argument signature keeps its name and return type and simply forwards with `recursive` set to false. Every current caller compiles unchanged and gets the flat copy it gets today. Making the copy recursive by default would quietly change what lands in target folders, and I would rather not do that to existing callers.

Recursion itself is straightforward. After the files are copied, each subdirectory of the source is copied into a folder of the same name under the target by calling the same method with `recursive` true. The inner call creates the destination folder through the existing `Directory.CreateDirectory` branch and copies its own files. If any nested call returns false, the outer call logs which subfolder failed and returns false. A caller asking for a full tree then cannot get true back for a partial one. Files already copied before the failure stay in place, as they do today when a flat copy throws halfway through the file loop.

The risk I have to design for is the target sitting inside the source, for example copying `C:\s` into `C:\s\backup`. A naive implementation would list subdirectories after creating the target, find `backup` among them, copy it into `backup\backup`, and keep going deeper. I handle this two ways. First, I read the subdirectory list at the same point where the file list is read, before `targetDir` is created. A target folder that did not exist beforehand is therefore never in the snapshot. Second, in case the target already existed, I compare each subdirectory's full path with the target's full path. The comparison ignores case, since the paths are on Windows, and trims trailing separators, and a match is skipped. With both guards, copying into a child of the source terminates. An existing `backup` matches the target's full path and is skipped, so no nested call descends into it.

When `recursive` is false, the directory snapshot is an empty array and `Directory.GetDirectories` is never called. The flat path therefore does no extra file system work, and no new exception can come from it. `Path.GetFullPath` can throw on a malformed target path. I compute it inside the existing try block, so such a failure goes through the same logging and returns false, the same as any other copy error today.

The comment above the file listing becomes false once subfolders can be copied, so I rewrite it to say that subfolders follow only when `recursive` is set. The summary of the two-argument overload should say plainly that it copies only the files directly inside the folder. That was always its behaviour, and the old "Copy folder and it's content" wording oversold it. The new overload gets the descriptive summary and a `recursive` param entry. The overwrite behaviour of `File.Copy` with `true` also applies at every depth, and I leave its comment as it is.

Take the example above with the new overload and `recursive` true. The source holds `a.txt` and `sub\b.txt` and the target is `C:\t`. The result is `C:\t\a.txt` plus `C:\t\sub\b.txt`, and the return value is true. Called with the original two arguments, the result is still only `C:\t\a.txt` with true. If `sub\b.txt` is locked, the recursive call copies `a.txt`, the nested call fails, and a line naming the subfolder is logged. The outer call returns false instead of true.

A missing source folder behaves as before at every level: the "Source path does not exist!" log and false. Inside a recursion this cannot normally happen, because the subfolder list comes from the existing source. A subfolder deleted between listing and copying would return false and fail the whole copy, which is the honest answer.

Tests should pin down several things. The two-argument call must still ignore nested folders. The recursive call must reproduce a tree at least two levels deep, with file contents intact. Existing files in nested target folders must be overwritten. Copying into a target inside the source must terminate and must not create `backup\backup`, both when the target is new and when it already exists. A failure in a nested folder must make the top-level call return false.

@@ -682,20 +682,34 @@
 
 
         /// <summary>
-        /// Copy folder and it's content
+        /// Copy the files directly inside a folder (sub folders are not copied)
         /// </summary>
         /// <param name="sourceDir">source folder</param>
         /// <param name="targetDir">destination folder</param>
         /// <returns>true if suceessfful, otherwise return false</returns>
         public static bool copyFolder(string sourceDir, string targetDir)
         {
+            return copyFolder(sourceDir, targetDir, false);
+        }
+
+        /// <summary>
+        /// Copy folder and it's content, optionally including sub folders
+        /// </summary>
+        /// <param name="sourceDir">source folder</param>
+        /// <param name="targetDir">destination folder</param>
+        /// <param name="recursive">true to copy sub folders and their content as well</param>
+        /// <returns>true if suceessfful, otherwise return false</returns>
+        public static bool copyFolder(string sourceDir, string targetDir, bool recursive)
+        {
             bool result = false;
             if (Directory.Exists(sourceDir))
             {
 
-                // Only files directly inside sourceDir are copied; subfolders are not recursed
-                // into.
+                // Files directly inside sourceDir are copied first; subfolders follow only when
+                // recursive is set. Both lists are taken before targetDir is created, so a new
+                // target inside the source is never copied into itself.
                 string[] sourceFiles = Directory.GetFiles(sourceDir);
+                string[] sourceDirs = recursive ? Directory.GetDirectories(sourceDir) : new string[0];
 
                 try
                 {
@@ -711,6 +725,27 @@
                         // Existing files of the same name in targetDir are overwritten.
                         File.Copy(currentFile, destFile, true);  //True is for Overwriting Files
 
+                    }
+
+                    if (recursive)
+                    {
+                        string fullTarget = Path.GetFullPath(targetDir).TrimEnd(Path.DirectorySeparatorChar);
+
+                        foreach (string currentDir in sourceDirs)
+                        {
+                            // An existing target folder that sits inside the source is skipped.
+                            if (string.Equals(Path.GetFullPath(currentDir).TrimEnd(Path.DirectorySeparatorChar), fullTarget, StringComparison.OrdinalIgnoreCase))
+                            {
+                                continue;
+                            }
+
+                            var destDir = Path.Combine(targetDir, Path.GetFileName(currentDir));
+                            if (!copyFolder(currentDir, destDir, true))
+                            {
+                                Util.log("Error on copy sub folder " + currentDir);
+                                return result;
+                            }
+                        }
                     }
                     result = true;
                     return result;
